Copying one sheet's rows onto the end of another takes a "with format" and a "with formula" flag, but both are ignored. Every cell arrives as plain text in the default style, merged cells come apart, and row heights are lost. Report pages that append a detail sheet under a header sheet cannot ask for a copy that looks like the source or still calculates.

When the format flag is set, the copied rows should keep their cell styles, row heights and merged cells. When the formula flag is set, formula cells should stay formulas. With both flags off, the result should be exactly what it is today.

Today CopyWorkSheetData finds the source and target sheets, starts at the row after the target's last row (or at 0 for an empty target), and walks the source rows from FirstRowNum to LastRowNum. It skips missing rows, so the appended rows come out packed together. Every cell is recreated with SetCellValue(cell.ToString()). The doc comment admits that withFormat and withFormula are taken and not used. The callers I know of pass false for both, so they depend only on that text copy. Anyone who passes true gets the same text copy anyway.

The gap matters because the point of copying a sheet under another in these reports is usually to carry a styled block along: a title row merged across columns, shaded headers, taller rows, sums. None of that survives. As far as I know of HSSF, a formula cell's ToString gives its formula text, so a sum cell lands in the target as the string "SUM(B3:B4)" and does not calculate.

For withFormat I want to carry over the cell style, the row height and the merged regions of the copied rows. Both sheets sit in the same workbook, so the source cell's CellStyle object can be assigned to the copy directly. There is no need to clone styles across workbooks. Row height is a plain property on IRow. I am deliberately not copying column widths. The target already has its own rows above the appended block, and widening or narrowing its columns would change how that existing content looks. That is a side effect a caller asking to append rows would not expect.

Merged regions are the awkward part because of the skipped rows. The target row is not a fixed offset from the source row, since a missing source row does not use up a target row. So I record, for every source row that is copied, which target row it went to. After the loop I translate each source merged region through that map. A region is re-created only when both its first and last rows were copied and the mapped span has the same height as the original. A region that spans a missing row would otherwise be squeezed or stretched onto the wrong cells, so I drop it. Regions in rows that were never copied are ignored too. This needs a Dictionary and CellRangeAddress, so System.Collections.Generic and NPOI.SS.Util join the imports.

For withFormula the copy uses SetCellFormula(cell.CellFormula) when the source cell's type is CellType.Formula. Every other cell, and every formula cell when the flag is off, still goes through SetCellValue(cell.ToString()). I considered switching to typed values, so that numbers stay numbers, whenever either flag is set. But that changes the value semantics, which neither flag asks for. It would also make withFormat quietly alter contents. The text copy stays the baseline. The formula text is copied as it stands and references are not shifted. A formula moved to another sheet therefore refers to that sheet's cells at the same addresses. I note this in the doc comment so nobody expects relative adjustment.

I put the per-cell work and the merged-region pass into two private static helpers, CopyCell and CopyMergedRegions. The loop then stays as readable as it is now, and the flag checks sit in one place each. The public signature is unchanged, so both report pages compile as before.

Take an example. The source has row 0 with "Total" in A1, merged A1:C1, and row 1 with SUM(B3:B4) in B2. The target has rows 0 to 4. Today the target gets row 5 with the text "Total" in column 0 and no merge, and row 6 with the string "SUM(B3:B4)" in column 1, all in the default style. With both flags true, row 5 gets "Total" in the source's style with the source row's height, and a merge over rows 5 to 5, columns 0 to 2. Row 6 gets a live formula SUM(B3:B4), which now sums the target sheet's B3:B4. With both flags false, rows 5 and 6 are exactly as today, and no merge is added.

For a second case, suppose the source has rows 0 and 2 but no row 1, and one region merges rows 0 to 2. Rows 0 and 2 map to target rows 5 and 6. The mapped span is 1 but the original span is 2, so the region is skipped rather than merging the wrong rows. An empty source sheet gives FirstRowNum and LastRowNum of 0 with no row 0. Nothing is copied, the map stays empty and no region is added, the same as today.

A test should pin down three things. False/false must produce exactly today's text cells with no merges and default styles. With withFormat, the CellStyle index, row Height and translated CellRangeAddress must match, including the gap case above. With withFormula, the target cell's type must be formula and its CellFormula text must equal the source's. A formula cell copied without the flag must stay a string cell.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace ExcelHelper
 {
@@ -52,22 +54,58 @@
         }
 
         /// <summary>
-        /// Appends the rows of sheet from below the rows of sheet to, as values. The format and
-        /// formula flags of the Office-driven version are taken and not used.
+        /// Appends the rows of sheet from below the rows of sheet to, as the cells' text. With
+        /// withFormula, formula cells are copied as formulas; their references are not shifted.
+        /// With withFormat, cell styles, row heights and the merged regions of the copied rows
+        /// are carried over as well. Column widths of the target stay as they are.
         /// </summary>
         public void CopyWorkSheetData(int from, int to, bool withFormat, bool withFormula)
         {
             ISheet source = _workbook.GetSheetAt(from - 1);
             ISheet target = _workbook.GetSheetAt(to - 1);
             int next = target.PhysicalNumberOfRows == 0 ? 0 : target.LastRowNum + 1;
+            var placed = new Dictionary<int, int>();
             for (int r = source.FirstRowNum; r <= source.LastRowNum; r++)
             {
                 IRow row = source.GetRow(r);
                 if (row == null)
                     continue;
+                placed[r] = next;
                 IRow copy = target.CreateRow(next++);
+                if (withFormat)
+                    copy.Height = row.Height;
                 foreach (ICell cell in row.Cells)
-                    copy.CreateCell(cell.ColumnIndex).SetCellValue(cell.ToString());
+                    CopyCell(cell, copy.CreateCell(cell.ColumnIndex), withFormat, withFormula);
+            }
+            if (withFormat)
+                CopyMergedRegions(source, target, placed);
+        }
+
+        private static void CopyCell(ICell cell, ICell copy, bool withFormat, bool withFormula)
+        {
+            if (withFormula && cell.CellType == CellType.Formula)
+                copy.SetCellFormula(cell.CellFormula);
+            else
+                copy.SetCellValue(cell.ToString());
+            if (withFormat)
+                copy.CellStyle = cell.CellStyle;
+        }
+
+        /// <summary>
+        /// Re-creates the merged regions of source whose rows were all copied, at the rows they
+        /// were copied to. A region spanning a skipped empty row is left out.
+        /// </summary>
+        private static void CopyMergedRegions(ISheet source, ISheet target, IDictionary<int, int> placed)
+        {
+            for (int i = 0; i < source.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = source.GetMergedRegion(i);
+                int first, last;
+                if (!placed.TryGetValue(region.FirstRow, out first) || !placed.TryGetValue(region.LastRow, out last))
+                    continue;
+                if (last - first != region.LastRow - region.FirstRow)
+                    continue;
+                target.AddMergedRegion(new CellRangeAddress(first, last, region.FirstColumn, region.LastColumn));
             }
         }
 
